The main menu's per-frame loop does far more work than it needs to. Every frame it writes the same three counter labels with freshly built strings, rewrites every localised label, re-toggles the audio and language objects, looks up the background-song Animator again and writes two debug lines to the console. Nothing in the menu changes most frames, so this is wasted work and garbage on mobile hardware. The menu should touch the UI only when a shown value actually changes. The two per-frame debug log lines should go away. Everything the player sees must stay the same.

Today `Update` runs a fixed set of steps every frame. It reads `audioCondition` from PlayerPrefs and then unconditionally calls `SetActive` on `AudioFilesObj`, `turnAudioOn` and `turnAudioOff`. While the audio object is active it calls `GetComponent<Animator>()` on `mainMenuBGSObj`. It formats `totalCoins`, `totalDiamond` and `recordDistance` into three new strings and assigns them to the Text components. Each assignment compares the new string with the current text, so an equal string does not mark it dirty or rebuild the mesh. It then rewrites five localised labels and flips four GameObjects for whichever language is stored. On top of that it calls `Debug.Log` twice, and one of those calls does an extra `PlayerPrefs.GetString("language")` just to print it. In a player build the logging alone is costly, since each call captures a stack trace.

None of this input changes from frame to frame unless a button is pressed. The writes happen only because the loop has no memory of what it last applied. So I keep the existing reads, which are what let `MuteAudio`, `UnmuteAudio`, `SettingsLanguageENG` and `SettingsLanguagePTBR` simply write a key. Then I remember what was last pushed to the UI and skip the UI work when nothing differs.

The code suggests another route: have the setter methods update fields directly and stop reading PlayerPrefs in `Update`. I do not take it. Other scripts in the scene probably write `totalCoins` too, for example when buying skins. Cutting the reads would make the counters go stale. The reads are cheap next to string building and logging, so comparing against remembered values is the safer trade.

For audio, I compare the freshly read `audioCondition` with a remembered `shownAudioCondition` and put that flag in front of the two existing branches. The normalisation of unknown values to "on" still runs before the check, so it behaves as before. The remembered value starts as null, and the read value is never null, so the first frame always applies the state the scene opens with. `MuteAudio` still deactivates `AudioFilesObj` itself and writes "off". On the next frame the condition differs from "on", so the toggle buttons swap exactly as they do now.

For the background-song Animator, I remember which `mainMenuBGSObj` it was last fetched from and look it up again only if that field points at a different object. The guard on `AudioFilesObj.activeSelf` stays, so the existing rule still holds: the Animator is only picked up while audio is active, and otherwise the last fetched one is kept for `StartGame`. One edge case is a host that assigns `BackgroundSongAnim` directly, as the scene setup code does. The first frame with active audio still overwrites it from `mainMenuBGSObj`, as it does today. Later frames no longer repeat that overwrite, but they would have written the same component anyway.

For the counters, I keep a flag that says whether they have been shown yet, plus the last coin, diamond and record values. I rebuild the three strings only when the flag is unset or one of the values differs. The flag avoids relying on a sentinel such as -1, which could collide with a stored value. The cap that sets `recordDistance` to 0 above 9999 still runs earlier in the frame, so the compared value is the capped one. Example: with 120 coins stored, the first frame sets the coin label to "120" and later frames leave it alone. After a purchase drops the stored value to 20, the next frame sees 20 ≠ 120 and writes "20" once.

For language, I compare the re-read `language` with a remembered `shownLanguage` and require that change for both the PTBR and the ENG branch. The per-frame re-read stays, so the settings buttons still take effect on the next frame. Example: "ENG" is stored and the player taps the PTBR button. Today every frame writes the English labels, then every frame writes the Portuguese ones. With the change, the English labels are written once on the first frame, nothing happens after that, and the Portuguese labels, `recordeTxt` and `creditosBotao` are applied once on the frame after the tap. An unknown value such as "null" still runs neither branch, so labels keep their previous text, as the existing comment says.

The two `Debug.Log` lines go away entirely. That is the one difference anyone will notice: the console no longer gets two lines per frame. They printed the same key twice, once from PlayerPrefs and once from the field, and were clearly leftover diagnostics.

Some things stay untouched: the fade check that loads scene 2, the forced `Time.timeScale`, the per-frame reads of coins and diamonds, and all the button handlers. `ResetGame` reloads the scene, which builds a fresh instance with empty remembered state, so everything is applied again on its first frame. There is one assumption: only this class toggles the audio, credit and record objects. If another script flipped them behind its back, the old loop would have forced them back every frame and the new one will not. That is probably true here, but it is worth checking in the scene.

A play-mode test should pin down several things. First, the labels and toggles are correct after the first frame for each language and audio state. Second, changing the language or audio key updates them on the following frame. Third, with nothing changing, a second frame leaves the Text components' strings as the same instances, which shows no reassignment happened.

@@ -56,6 +56,16 @@
     public Text totalCoinsTXT;
     public Text totalDiamonsTXT;
 
+    // Last values pushed to the UI, so Update only rebuilds strings and toggles objects when
+    // something actually changed.
+    private string shownAudioCondition;
+    private string shownLanguage;
+    private bool countersShown;
+    private int shownCoins;
+    private int shownDiamond;
+    private int shownRecord;
+    private GameObject bgsAnimSource;
+
     void Awake()
     {
         // Read once here, so a record reset by languageENG or languagePTBR shows only after the
@@ -103,23 +113,27 @@
             audioCondition = "on";
             PlayerPrefs.SetString("audioCondition", "on");
         }
-        if (audioCondition == "on")
+        // Objects are only toggled on the frame the stored condition changes.
+        bool audioChanged = audioCondition != shownAudioCondition;
+        shownAudioCondition = audioCondition;
+        if (audioChanged && audioCondition == "on")
         {
             AudioFilesObj.SetActive(true);
             turnAudioOn.SetActive(false);
             turnAudioOff.SetActive(true);
         }
-        if (audioCondition == "off")
+        if (audioChanged && audioCondition == "off")
         {
             AudioFilesObj.SetActive(false);
             turnAudioOn.SetActive(true);
             turnAudioOff.SetActive(false);
         }
-        // Only refreshed while the audio object is active; otherwise the last fetched Animator is
-        // kept for StartGame.
-        if(mainMenuBGSObj != null && AudioFilesObj.activeSelf)
+        // Fetched once per source object, and only while the audio object is active; otherwise
+        // the last fetched Animator is kept for StartGame.
+        if(mainMenuBGSObj != null && AudioFilesObj.activeSelf && bgsAnimSource != mainMenuBGSObj)
         {
             BackgroundSongAnim = mainMenuBGSObj.GetComponent<Animator>();
+            bgsAnimSource = mainMenuBGSObj;
         }
 
         totalCoins = PlayerPrefs.GetInt("totalCoins");
@@ -138,12 +152,18 @@
         // Re-read every frame so SettingsLanguageENG and SettingsLanguagePTBR take effect without
         // a refresh.
         language = PlayerPrefs.GetString("language");
-        Debug.Log("PlayerPref: "+PlayerPrefs.GetString("language"));
-        Debug.Log("Variável: "+language);
-
-        totalCoinsTXT.text = "" + totalCoins.ToString();
-        totalDiamonsTXT.text = "Diamonds: " + totalDiamond.ToString();
-        currentRecordTXT.text = "Record: " + recordDistance.ToString();
+
+        // Strings are only rebuilt when a counter differs from what is already displayed.
+        if (!countersShown || totalCoins != shownCoins || totalDiamond != shownDiamond || recordDistance != shownRecord)
+        {
+            countersShown = true;
+            shownCoins = totalCoins;
+            shownDiamond = totalDiamond;
+            shownRecord = recordDistance;
+            totalCoinsTXT.text = "" + totalCoins.ToString();
+            totalDiamonsTXT.text = "Diamonds: " + totalDiamond.ToString();
+            currentRecordTXT.text = "Record: " + recordDistance.ToString();
+        }
 
         // StartGame's FadeLoad trigger leads to the LoadScene state; reaching it loads build index
         // 2.
@@ -152,8 +172,11 @@
             SceneManager.LoadScene(2);
         }
 
-        // Neither branch runs for an unknown language, so labels keep their previous text.
-        if (language == "PTBR")
+        // Labels are rewritten only on the frame the stored language changes. Neither branch runs
+        // for an unknown language, so labels keep their previous text.
+        bool languageChanged = language != shownLanguage;
+        shownLanguage = language;
+        if (languageChanged && language == "PTBR")
         {
             startGameTXT.text = "Começar o jogo";
             settingsTXT.text = "Configurações";
@@ -167,7 +190,7 @@
 
         }         
 
-        else if (language == "ENG")
+        else if (languageChanged && language == "ENG")
         {
             startGameTXT.text = "Start Game";
             settingsTXT.text = "Settings";
